Settlements along the oil trace are looked up in the layer configured for water pollution, while the spillage zone uses the oil-spillage one. Both zones of an oil spillage should follow the oil-spillage settlement setting, so one report does not mix two sources of settlements.

The two zones of one accident are searched with different settlement settings. The property set for the spillage zone takes its SettlementLayerName from OilSpillageTask.SettlementLayer, but the one for the trace takes it from WaterPollutionTask.SettlementLayerName. Whoever changes the oil-spillage layer therefore alters only half of the result, and whoever changes the water-pollution layer alters an oil-spillage report without meaning to. The comment above the trace calculator already admits the mixture: the layer comes from one task and the buffer tolerance from the other.

Suppose the oil setting is "settlements_a" and the water setting is "settlements_b". Today the spillage zone reads "settlements_a" and the trace reads "settlements_b"; afterwards both read "settlements_a". If both settings hold "settlements_a", the trace gets the same layer name as before. So only installations where the two settings differ see other trace results, and that difference is the purpose. The two zones' results are probably combined by object Id, which is only sound for settlements when both come from one layer; that still has to be checked against the merging code.

I could just swap the setting on the trace line, but then the choice would still be spelled out twice and could drift apart again. A small private property that both property sets read states the rule once. I prefer it to a local variable at the top of Calculate, because a local would read the settings even when there is no zone to search, whereas the property is read only when a property set is built. I take the setting to be a string, as a layer name probably is.

IncludeBuilding = false and UseFullSettlementPopulation = true stay on the trace, since leaving buildings out is a separate decision. The trace comment has to change because it would become false. A test should give the two settings different layer names, supply only a trace, and check that settlements come from the oil-spillage layer; a second case with equal names should give unchanged results.

@@ -19,6 +19,13 @@
 {
     public class AccidentZonePopulationCalculator
     {
+        // The spillage zone and the oil trace belong to one accident, so both look up settlements
+        // in the layer configured for the oil-spillage task.
+        private static string SettlementLayer
+        {
+            get { return CommonSettings.Instance.TaskSettings.OilSpillageTask.SettlementLayer; }
+        }
+
         public AffectedObject[] Calculate(IGeoService geoProvider, OilSpillageTask task)
         {
             var populationList = new List<AffectedObject>();
@@ -35,7 +42,7 @@
                     {
                         new AffectedObjectCalculatorProperties
                         {
-                            SettlementLayerName = CommonSettings.Instance.TaskSettings.OilSpillageTask.SettlementLayer,
+                            SettlementLayerName = SettlementLayer,
                             BuildingsLayerName = CommonSettings.Instance.TaskSettings.OilSpillageTask.BuildingsLayerName,
                             UseFullSettlementPopulation = true
                         },
@@ -62,14 +69,14 @@
 
             if (task.Result.OilTraceWkt != null)
             {
-                // The trace reads the settlement layer from the water-pollution settings and
-                // excludes buildings, but it uses the oil-spillage buffer tolerance.
+                // The trace reads the same settlement layer as the spillage zone and uses the same
+                // buffer tolerance, but it excludes buildings.
                 var calculator = new AffectedObjectCalculator();
                 calculator.AffectedObjectCalculatorProperties = new List<AffectedObjectCalculatorProperties>
                 {
                     new AffectedObjectCalculatorProperties
                     {
-                        SettlementLayerName = CommonSettings.Instance.TaskSettings.WaterPollutionTask.SettlementLayerName,
+                        SettlementLayerName = SettlementLayer,
                         IncludeBuilding = false,
                         UseFullSettlementPopulation = true
                     }
